Exporting the board report with merging switched on can store and print wrong quantities. When a plan has two boards of one material, the same recommended board is added to both. When several recommended boards share a material, only one is folded in and the rest appear as leftovers. Every recommended board must be counted exactly once: all that match go into the first plan board of that material, and only unmatched ones are printed separately. Recommended boards must be looked up by their own plan number, as already happens without merging. Boards lacking a material code count as unmatched rather than stopping the export.

The merging path of `ExportBoardReportAsync` walks the plan's boards and, for each one, asks `optimizeBoardCList.FirstOrDefault` for a recommended board with the same material code. When it finds one, it adds the quantity, saves the plan board, deletes the recommended record and puts it into `mergedCList`. The trouble is that `mergedCList` is only consulted after the loop. Nothing inside the loop looks at it, so a recommended board that is already used up stays available to the next plan board.

Take a plan with two boards of material "MDF18", quantities 10 and 6, and one recommended board " mdf18 " with quantity 4. Today the first plan board becomes 14 and the second, finding the same recommended board again, becomes 10. The stored total is 24 where 20 boards are really needed, and `DeleteAsync` is called twice with the same id. With the new lines the first board becomes 14, the recommended board leaves the list, and the second stays at 6, which makes 20.

The opposite mistake comes from the same call. `FirstOrDefault` yields a single board, so if one plan board of quantity 10 faces two recommended boards of the same material with 4 and 3, only the 4 is folded in. The plan board is saved as 14 and the other recommended board survives as a leftover, which triggers the second report even though it does match the plan. Exporting again then folds the 3 in and stores 17, so the outcome depends on how often somebody prints. The new lines give 17 on the first export and no second report.

Both faults need one rule: a recommended board belongs to exactly one plan board, and a plan board takes every match still unclaimed. I collect the matches with `Where`, add up their quantities, and remove each of them from `optimizeBoardCList` as it is counted. The list then always means "not folded yet", which is also the question the leftover check asks. That makes `mergedCList` and the `Except` call unnecessary, and a plain count is enough.

I could keep `mergedCList` and have the lookup skip its members, which cures the double counting alone. It would still take one match per plan board, so I would need the inner collection anyway, and two lists would describe one state. Spreading the recommended quantity over several plan boards is another thought, but nothing in this code says how to divide it. Giving it all to the first board in the returned order keeps what that board already receives today when there is a single match.

The way the merging path fetches its data is part of the same problem. It sends one query with `PlanNo = planNo` and then filters the answer for both `planNo` and `planNo + "_C"`. That finds recommended boards only if the service treats the plan number as a partial match, which I would still have to check. If it matches exactly, nothing is ever folded. Even with a partial match, both sets share one limit of 999 records, so a large plan can crowd out its recommended boards. The path without merging already asks for `planNo + "_C"` directly, and I want the same here.

That would make three copies of the same query and filter, so I put them into one private method, `GetReportBoardsAsync`, which takes the plan number it should look for. It keeps the limit of 999, the `BoardsType.Board` condition and the exact comparison on `PlanNo`. For the path without merging this sends the same request and applies the same filter as before. The merging path now makes two requests instead of one, a small price next to the updates and deletes that follow. I leave the limit itself alone, since going beyond it is a separate matter.

Looking at all matches instead of the first has one side effect I must deal with. `FirstOrDefault` stops as soon as it succeeds, so a recommended board with a null `BoardsMaterialCode` further down the list may never be examined today. `Where` visits every entry, and calling `ToLower` on such a code would stop exports that currently go through. The comparison therefore moves into `IsSameReportMaterial`, which answers false when either code is null. Such a recommended board ends up among the leftovers and is printed in the second report, so it is not lost.

Apart from that, the comparison is the existing one: trimmed and lower-cased on both sides. " MDF18 " still equals "mdf18", and two empty codes still equal each other as they do now. I do not bring in size or any other property, because the existing comment names only the plan number and the material code as what has to be the same.

The order of the stored changes deserves care. Today the summed quantity is saved before the recommended record is deleted, so a failure in between never loses boards. I keep that: all quantities are added first, one `UpdateAsync` saves the plan board, and only then are the matched records deleted one after another. A single save per plan board also avoids sending the same record repeatedly, which might trip a concurrency check if the service has one. An interruption between the save and a delete still leaves a recommended record that a later export would add again; that gap exists already and would need a transaction on the service side.

The reporting calls need no change. The plan's report is printed after the loop, and the one for `planNo + "_C"` follows only when something remains in the list. With no recommended boards at all, no plan board finds a match, nothing is updated or deleted, and just the plan's report comes out.

A test with a substitute board service should pin down the two examples: quantities 10 and 6 with one recommended 4 must give 14 and 6 with one delete, and quantity 10 with recommended 4 and 3 must give 17, two deletes and no second report. I would add a case with a recommended board of another material, which must survive and cause the second report, and one with a null code behind a matching board. It should also check that the merging path requests both plan numbers, with the substitute matching plan numbers exactly.

@@ -2,7 +2,8 @@
  * Exports board reports for an optimization plan and extracts zip archives into an existing
  * folder. ExportBoardReportAsync reads one setting flag to pick between printing the plan's boards
  * and its recommended boards separately, or first folding matching recommended boards into the
- * plan's boards and printing what is left. UnZip writes each entry below a target directory and
+ * plan's boards, each into one plan board only, and printing what is left. UnZip writes each
+ * entry below a target directory and
  * records the written paths in the shared unZipFiles field. Before any folder is created or file
  * written, IsInDirectory rejects entries whose resolved path leaves that directory.
  */
@@ -64,15 +65,7 @@
             if (offCutOptimizationSettingDto.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.IsMergeBoardReport == false)
             {  //打印两个报表： 推荐板件+非推荐版部件
                //获取推荐板件   PlanNo + "_C";   
-                var getPostBoard = new GetCSVOptimizeBoardsInput
-                {
-                    PlanNo = planNo + "_C"
-                };
-                // The query returns at most 999 records, so the filter below sees only those.
-                getPostBoard.MaxResultCount = 999;
-                var recommendList = await _cSVOptimizeBoardsAppService.GetListAsync(getPostBoard);
-                // Keeps only board-type rows that belong to the recommended plan.
-                var optimizeBoardCList = recommendList.Items.Where(t => t.BoardsType == (int)BoardsType.Board && t.PlanNo == planNo + "_C").ToList();
+                var optimizeBoardCList = await GetReportBoardsAsync(planNo + "_C");
                 // // 打印板材报表   方案编号 =  报表名称 = BoardReport
                 operationResult = await _reportOutputLocalService.ReportOutputDataAsync("BoardReport", "PlanNo", planNo, "", "", "");
                 // The second report is printed only when a recommended board exists. Its result
@@ -86,53 +79,78 @@
             else
             {
                 // 获取板件    先查B                          
-                var getBoard = new GetCSVOptimizeBoardsInput
-                {
-                    PlanNo = planNo
-                };
-                // Same 999-record cap as above; both the plan's boards and the recommended boards
-                // are filtered from this one result set.
-                getBoard.MaxResultCount = 999;
-                var list = await _cSVOptimizeBoardsAppService.GetListAsync(getBoard);
-                var optimizeBoardBList = list.Items.Where(t => t.BoardsType == (int)BoardsType.Board && t.PlanNo == planNo).ToList();
+                var optimizeBoardBList = await GetReportBoardsAsync(planNo);
 
                 //获取推荐板件   PlanNo + "_C";           
-                var optimizeBoardCList = list.Items.Where(t => t.BoardsType == (int)BoardsType.Board && t.PlanNo == planNo + "_C").ToList();
+                var optimizeBoardCList = await GetReportBoardsAsync(planNo + "_C");
 
                 // 合并报表：全部板件
-                var mergedCList = new List<CSVOptimizeBoardDto>();
-                // Each plan board takes the first recommended board with the same material code,
-                // compared after Trim and ToLower, so " MDF18 " matches "mdf18".
+                // Each plan board takes every recommended board of its material that no earlier
+                // plan board has taken, so optimizeBoardCList always holds the unfolded ones.
                 foreach (var optimizeBoardData in optimizeBoardBList)
                 {
                     //处理方案编号相同，物料编号相同(原先的方式)
-                    var optimizeBoardCData = optimizeBoardCList.FirstOrDefault(t => t.BoardsMaterialCode.ToLower().Trim() == optimizeBoardData.BoardsMaterialCode.ToLower().Trim());
-                    if (optimizeBoardCData is not null)
+                    var matchedCList = optimizeBoardCList.Where(t => IsSameReportMaterial(t, optimizeBoardData)).ToList();
+                    if (matchedCList.Count > 0)
                     {   //板件数量相加修改
-                        // For example, a plan quantity of 10 and a recommended quantity of 4 are
-                        // stored as 14.
-                        optimizeBoardData.BoardsOrderQuantity += optimizeBoardCData.BoardsOrderQuantity;
+                        // For example, a plan quantity of 10 and recommended quantities of 4 and 3
+                        // are stored as 17.
+                        foreach (var optimizeBoardCData in matchedCList)
+                        {
+                            optimizeBoardData.BoardsOrderQuantity += optimizeBoardCData.BoardsOrderQuantity;
+                            optimizeBoardCList.Remove(optimizeBoardCData);
+                        }
                         var updateDto = _objectMapper.Map<CSVOptimizeBoardDto, CSVOptimizeBoardUpdateDto>(optimizeBoardData);
-                        // The summed quantity is saved before the matched recommended record is
-                        // deleted, so its count lives on in the plan's board.
+                        // The summed quantity is saved before the matched recommended records are
+                        // deleted, so their count lives on in the plan's board.
                         await _cSVOptimizeBoardsAppService.UpdateAsync(optimizeBoardData.Id, updateDto); //更新
-                        await _cSVOptimizeBoardsAppService.DeleteAsync(optimizeBoardCData.Id); //删除
-                        // Kept so the matched recommended boards can be told apart from unmatched
-                        // ones after the loop.
-                        mergedCList.Add(optimizeBoardCData);
+                        foreach (var optimizeBoardCData in matchedCList)
+                        {
+                            await _cSVOptimizeBoardsAppService.DeleteAsync(optimizeBoardCData.Id); //删除
+                        }
                     }
                 }
 
                 // 打印板材报表   方案编号 =  报表名称 = BoardReport
                 operationResult = await _reportOutputLocalService.ReportOutputDataAsync("BoardReport", "PlanNo", planNo, "", "", "");
-                // mergedCList holds the same instances taken from optimizeBoardCList, so Except
-                // leaves only recommended boards that matched no plan board.
-                if (optimizeBoardCList.Except(mergedCList).Any())
+                // Only recommended boards that matched no plan board are still in the list.
+                if (optimizeBoardCList.Count > 0)
                 {
                     operationResult = await _reportOutputLocalService.ReportOutputDataAsync("BoardReport", "PlanNo", planNo + "_C", "", "", "");
                 }
             }
             return operationResult;
+        }
+
+        /// <summary>
+        /// 获取指定方案编号的板件
+        /// </summary>
+        /// <param name="planNo"></param>
+        /// <returns></returns>
+        private async Task<List<CSVOptimizeBoardDto>> GetReportBoardsAsync(string planNo)
+        {
+            var getBoard = new GetCSVOptimizeBoardsInput
+            {
+                PlanNo = planNo
+            };
+            // The query returns at most 999 records, so the filter below sees only those.
+            getBoard.MaxResultCount = 999;
+            var list = await _cSVOptimizeBoardsAppService.GetListAsync(getBoard);
+            // Keeps only board-type rows that belong to exactly this plan number.
+            return list.Items.Where(t => t.BoardsType == (int)BoardsType.Board && t.PlanNo == planNo).ToList();
+        }
+
+        /// <summary>
+        /// Compares material codes after Trim and ToLower, so " MDF18 " matches "mdf18". A board
+        /// without a material code matches nothing.
+        /// </summary>
+        private static bool IsSameReportMaterial(CSVOptimizeBoardDto first, CSVOptimizeBoardDto second)
+        {
+            if (first.BoardsMaterialCode is null || second.BoardsMaterialCode is null)
+            {
+                return false;
+            }
+            return first.BoardsMaterialCode.ToLower().Trim() == second.BoardsMaterialCode.ToLower().Trim();
         }
 
         /// <summary>
